An audio entity that uses progress steps through its numbered clips once and then repeats the last one until something resets its progress. That suits a build-up, but not a set of clips meant to rotate: after the first pass the player only hears the final clip.

Let each entity be configured in the inspector so that, after its last numbered clip, the next request begins again at the first. Entities that are not configured this way must behave exactly as today, including those in already saved scenes, and resetting progress must keep working for both.

When an entity has hasProgress set, PlayAudio swaps the requested key for the one GetProgressedKey returns. That method appends progressSeperator and the current counter to the key, then moves the counter on. The move only happens while the counter is at most keyClipsCount - 2, so once it reaches keyClipsCount - 1 it never changes again by itself. Nothing in EntityProperties lets a designer ask for anything else, and hasProgress is a plain on or off switch.

With three matching clips for the key Win and an underscore as the separator, five requests give Win_0, Win_1, Win_2, Win_2, Win_2 today. That is right for a rising sequence of hits within one spin, where the last clip is the peak. It is wrong for a group of equal variations, where the fourth request should sound like the first. The only way to get a rotation now is for the caller to reset the progress at the right moment, which means the caller has to know how many clips the table holds.

The decision belongs where the counter moves, because that is the one place that knows both the index just handed out and the number of matches. I keep the existing condition as it is and give it an else branch: when the counter is already on the last index and the entity asks to start over, it goes back to 0. For the same three clips the sequence becomes Win_0, Win_1, Win_2, Win_0, Win_1. With two clips it alternates between 0 and 1. The returned key is built before the counter moves, so the last clip is still handed out on every pass and none is skipped.

I considered having PlayAudio reset the entity when the last clip comes up. That reset works on a whole entity, though, so one key finishing its pass would also throw back every other key of that entity. PlayAudio would also need to work out for itself which index was the last. Resetting just the one counter inside GetProgressedKey avoids both problems and keeps each key independent.

For the setting I prefer a small enum over another bool. A bool next to loop and hasProgress would be easy to misread as looping the clip itself, while a named end behaviour says what it governs in the inspector. The order of its values matters: Unity stores enums as numbers, so StayAtLast has to be the zero value. Entries saved without the field then come up with the present behaviour, and nobody has to revisit existing scenes.

The new parameter on GetProgressedKey is optional and defaults to StayAtLast, so any call with three arguments compiles and returns what it does now. PlayAudio is the place that passes the entity's choice along, and its own signature does not change. The slot machine controller resets progress for SymbolHit, ReelBackgroundEvent and ReelEvent, and those calls need no change either. A reset in the middle of a pass still brings the next request back to index 0, since both behaviours share the same counter.

A key with a single match is returned unchanged and a key with none gives null, and the setting has no effect on either. One thing to check when authoring tables is that the numbering has no gaps and no repeats, because the highest index comes from the count of matches and not from the numbers in the keys. If the count is higher than the numbering, the final index probably finds no clip. Today that means silence from then on; when starting over it would be a silent step once per pass. I leave that rule alone, as it is the same for both behaviours.

A test should call GetProgressedKey directly after Setup with three numbered keys. Five calls with the default should give indices 0, 1, 2, 2, 2, and five with StartOver should give 0, 1, 2, 0, 1. It should also interleave two keys of one entity to show that one wrapping around leaves the other's position alone, and reset halfway through a pass to confirm that the next index is 0.

@@ -226,7 +226,8 @@
       {
         // Returns null when no clip key matches; GetClips then matches only clips whose key is
         // null, and the method returns below if there are none.
-        key = this.progressHandler.GetProgressedKey(entity, key, this.entityHandler.GetClipKeys(entity));
+        key = this.progressHandler.GetProgressedKey(entity, key, this.entityHandler.GetClipKeys(entity),
+          properties.progressEndBehaviour);
       }
 
       AudioClip[] audioClips = this.entityHandler.GetClips(entity, key);
@@ -505,6 +506,11 @@
         /// When set, PlayAudio replaces the key with the next numbered key from ProgressHandler.
         /// </summary>
         public bool hasProgress;
+        /// <summary>
+        /// Only read when hasProgress is set. Chooses whether requests after the last numbered clip
+        /// repeat that clip or begin again at the first one.
+        /// </summary>
+        public ProgressHandler.ProgressEndBehaviour progressEndBehaviour;
         /// <summary>
         /// When false, starting a clip first fades out the entity's playing sources.
         /// </summary>
@@ -1006,11 +1012,23 @@
       }
 
       /// <summary>
+      /// What the index of a progress key does once the last one has been handed out. StayAtLast
+      /// has to remain the zero value, because entries saved without a choice load as zero.
+      /// </summary>
+      public enum ProgressEndBehaviour
+      {
+        StayAtLast = 0,
+        StartOver = 1
+      }
+
+      /// <summary>
       /// For a key with several matching clips, returns the key, the separator and an index that
-      /// climbs to the last one and then stays there: with three matches it returns index 0, 1, 2,
-      /// 2, 2 until ResetProgress. One match returns the key unchanged; none returns null.
+      /// climbs to the last one. With StayAtLast it then stays there: three matches give index 0,
+      /// 1, 2, 2, 2 until ResetProgress. With StartOver it returns to the first: three matches give
+      /// 0, 1, 2, 0, 1. One match returns the key unchanged; none returns null.
       /// </summary>
-      public string GetProgressedKey(AudioEntity entity, string key, string[] clipKeys)
+      public string GetProgressedKey(AudioEntity entity, string key, string[] clipKeys,
+        ProgressEndBehaviour endBehaviour = ProgressEndBehaviour.StayAtLast)
       {
         if (!this.progressTracker.ContainsKey(entity))
         {
@@ -1029,10 +1047,15 @@
 
           // The index is built into the key before the counter moves, so the first call yields 0.
           string returnKey = key + this.progressSeperator + this.progressTracker[entity][key].ToString();
-          // Caps the counter at count - 1.
+          // The counter never passes count - 1; from there it either stays or starts over.
           if (this.progressTracker[entity][key] <= keyClipsCount - 2)
           {
             this.progressTracker[entity][key]++;
+          }
+          else if (endBehaviour == ProgressEndBehaviour.StartOver)
+          {
+            // Only this key goes back; other keys of the entity keep their position.
+            this.progressTracker[entity][key] = 0;
           }
 
           return returnKey;
